A PPT load can end by completing, failing, being cancelled or timing out, and each ending has its own callback. Code that must run however the load ends, such as hiding a progress view, has to be repeated in all four, and missing one leaves it undone. Let callers register one optional handler that runs once per load, after the specific callback, and says whether the load succeeded.

LoadPPTTask exposes OnComplete, OnError, OnCancelled and OnTimeout as four unrelated delegates. Start only replaces the unset ones with empty handlers before handing the task to PowerPointResolved.StartUp. So there is no single point that means the job is over, and a forgotten callback is silent: an unset OnTimeout becomes an empty lambda and the caller's cleanup never happens. The import panel, for instance, assigns its completion, error and cancellation handlers separately.

I want an optional OnFinished taking a bool, true only when the job ends through OnComplete. The loader already invokes the four callbacks on the task, so the least invasive place to attach this is Start, right after the defaults: it keeps each current delegate in a local and puts a wrapper in its property. Having the loader raise a fifth callback would mean finding every exit in that flow and keeping them all in step. I wrap only when OnFinished is set, so for a task that does not use it the four properties hold the same delegates as today. The cost is that OnFinished has to be assigned before Start, and that a terminal callback replaced after Start no longer reports; the comment on the property says both.

The loader may call more than one terminal callback for a job, say an error and then a cancellation, so a flag lets only the first report. I claim the flag before running the caller's callback rather than after it. That matters when the same task is started again: Start then wraps the earlier wrappers, and with an early claim the outermost one reports while the inner ones stay quiet. It also means a handler that calls Start to retry resets the flag for the new run without the old run using it up. The report sits in a finally block, so a callback that throws still leads to OnFinished, and the exception still propagates.

Take a task with only OnFinished set, whose loader calls OnTimeout. Today the equivalent cleanup has nowhere common to live, and OnTimeout is an empty handler, so nothing happens. With the change the empty handler runs and then OnFinished receives false. If OnError("x") is followed by OnCancelled(), both specific callbacks still run, with "x" passed through, and OnFinished receives a single false between them. A lone OnComplete gives a single true.

Tests should pin down the value for each of the four endings, the order after the specific callback, the single report when two endings arrive, a second Start reporting again, and untouched delegates when OnFinished is null. The flag is a plain bool, which assumes terminal callbacks do not race on different threads; that is probably so, but the loading flow still has to be checked for it. The same check should confirm that a timeout really ends the job there. The header comment also needs adjusting, since it says every unset callback gets an empty handler and OnFinished does not.

@@ -2,7 +2,8 @@
  * Holds the state and callbacks for one PowerPoint loading job and starts it. LoadPPTTask carries
  * the resolved arguments, a status whose changes are reported through OnStatusChanged, and
  * callbacks for progress, logging, completion, errors, cancellation and timeout. Start gives every
- * callback still unset an empty handler, then passes the task itself to
+ * callback the loader invokes an empty handler if it is still unset, and makes the four callbacks
+ * that can end the job report to OnFinished if that is set. It then passes the task itself to
  * PowerPointResolved.StartUp. API_SECSSION is an internal record of request values and responses,
  * kept in each task's secssion field.
  */
@@ -74,6 +75,13 @@
 
         public Action OnTimeout { get; set; }
 
+        // Optional. Runs once per Start, after the first of OnComplete, OnError, OnCancelled or
+        // OnTimeout, with true only for OnComplete. Set it before Start, and do not replace those
+        // four callbacks afterwards, or the replaced ones no longer report here.
+        public Action<bool> OnFinished { get; set; }
+
+        private bool m_Finished;
+
         internal API_SECSSION secssion = new API_SECSSION();
 
         public LoadPPTTask()
@@ -98,10 +106,43 @@
             OnCancelled ??= new Action(() => { });
             OnTimeout ??= new Action(() => { });
 
+            if(OnFinished != null)
+            {
+                m_Finished = false;
+
+                Action complete = OnComplete;
+                Action<string> error = OnError;
+                Action cancelled = OnCancelled;
+                Action timeout = OnTimeout;
+                OnComplete = () => RunThenFinish(complete, true);
+                OnError = (msg) => RunThenFinish(() => error(msg), false);
+                OnCancelled = () => RunThenFinish(cancelled, false);
+                OnTimeout = () => RunThenFinish(timeout, false);
+            }
+
             // This runs after the defaults are in place because StartUp receives the whole task,
             // callbacks included.
             PowerPointResolved.StartUp(this);
         }
+
+        private void RunThenFinish(Action callback, bool success)
+        {
+            // Claimed before the callback runs, so wrappers nested by a repeated Start stay quiet
+            // and a callback that calls Start again leaves the flag clear for the new run.
+            bool first = !m_Finished;
+            m_Finished = true;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                if(first)
+                {
+                    OnFinished?.Invoke(success);
+                }
+            }
+        }
     }
 #pragma warning restore
 }
